The boss alert's banners scroll at one constant speed from the moment they appear, so the warning has no punch. Let designers make the banners rush in faster and settle to the normal speed over a chosen time. Alerts already set up must scroll as they do today.

UpdateBanner multiplies bannerTex_Vel by Time.deltaTime, adds the result to the upper offset and subtracts it from the lower one. That field is the only control over pace, so a designer can make the whole scroll faster or slower, but cannot make the opening fast and the rest calm. A rush at the start needs a second quantity, namely how long the banners have been scrolling, and nothing in this calculation holds that yet.

I could lower bannerTex_Vel itself as time passes, but it is a public field that probably carries a value set in the inspector, and overwriting it would lose the speed to settle on. I prefer to leave it as the settled speed and apply a scale on top. The scale starts at bannerTex_StartVelSca and goes linearly to 1 over bannerTex_SettleTime seconds. A scale is also easier to tune than a second absolute speed, because it still makes sense when bannerTex_Vel changes, and it gives a natural neutral default of 1.

Take bannerTex_Vel at 2 and a frame of 0.02 s. Today every step moves the offsets by 0.04 in opposite directions. With a start scale of 4 and a settle time of 0.5, the first step moves them by 0.16, a step taken at 0.25 s uses a scale of 2.5 and moves them by 0.1, and from 0.5 s on each step is 0.04 again. With the default scale of 1 the interpolation runs from 1 to 1, so every step stays at 0.04 whatever the settle time is.

A settle time of zero must not divide by zero; since the ramp only runs while the elapsed time is below the settle time, zero or a negative value goes straight to normal speed. The elapsed time grows by the same deltaTime that moves the offsets, so a frame with zero deltaTime neither scrolls nor uses up the rush. The worked example in the method's summary only holds once the banners have settled, so its wording has to say so. A test should pin down the default case, the first and the settled step with a scale above 1, and a settle time of zero.

@@ -18,6 +18,13 @@
 	public Renderer backGround_Renderer;
 	
 	public float bannerTex_Vel;
+	
+	// The banners start at bannerTex_StartVelSca times bannerTex_Vel and settle to bannerTex_Vel
+	// over bannerTex_SettleTime seconds. A scale of 1 keeps the speed constant.
+	public float bannerTex_StartVelSca = 1.0f;
+	public float bannerTex_SettleTime = 0.5f;
+	
+	float bannerTex_Age;
 	
 	float upperBannerTex_Pos, lowerBannerTex_Pos;
 	
@@ -54,10 +61,17 @@
 	/// <summary>
 	/// The offsets keep accumulating, so scrolling continues from the last position. For example,
 	/// with bannerTex_Vel at 2 and a 0.02 s frame, the upper offset gains 0.04 and the lower offset
-	/// loses 0.04.
+	/// loses 0.04 once the banners have settled. Before that, the step is scaled by a factor that
+	/// goes from bannerTex_StartVelSca to 1.
 	/// </summary>
 	void UpdateBanner(){
-		float _bannerTex_Vel = bannerTex_Vel * Time.deltaTime;
+		float _velSca = 1.0f;
+		if( bannerTex_Age < bannerTex_SettleTime ) {
+			_velSca = Mathf.Lerp( bannerTex_StartVelSca, 1.0f, bannerTex_Age / bannerTex_SettleTime );
+			bannerTex_Age += Time.deltaTime;
+		}
+
+		float _bannerTex_Vel = bannerTex_Vel * _velSca * Time.deltaTime;
 
 		upperBannerTex_Pos += _bannerTex_Vel;		
 		lowerBannerTex_Pos -= _bannerTex_Vel;
